Farm fields can only be removed one cell at a time, and the caller has to know each cell's coordinates. When a whole lot goes away, the controller has no single call that clears everything on it. Its object map and the set manager would keep entries for a lot that no longer exists, and grown crops would stay registered as interactable. We need one call that removes every farm field of a given lot, leaves other lots untouched, and says how many fields it removed. Single-cell removal must keep working exactly as it does now.

Today the controller tracks farm field objects in farmAreaFieldGameObjects, a dictionary keyed by a string of the form lotId_x_y. It mirrors which cells are set in FarmAreaFieldSetManager. DestroyFarmField is the only removal path. It takes a lot id and one cell, looks up the key, clears the set manager entry, destroys the object, drops the key and returns true. If the key is missing it returns false. The program's message handling uses it exactly that way, one field at a time, right before rebuilding that field. Nothing removes all fields of a lot. A caller that drops a lot would have to remember every coordinate it ever built there.

The key format already gives a clean handle on "all cells of a lot". The lot id comes first and is followed by an underscore, so every cell of lot 4 starts with "4_". Lot 14's keys start with "14_", which does not begin with "4_". A prefix match on lotId plus underscore is therefore exact, and negative ids cause no clash either. I use an ordinal comparison, so culture rules never come into it.

The other possible approach is to walk the objects and read FarmAreaFieldData.FarmAreaField.LotId from each one. I prefer the keys. A lot that is being removed probably has its object destroyed, and the fields are parented under it, so their objects may already be gone. Calling GetComponent on such an object would throw, while the key string is still intact. Parsing x and y back out of the key with Split('_') and int.Parse also works for negative coordinates, because the minus sign is not an underscore.

The new DestroyFarmFieldsOnLot first collects the matching keys into a list. The dictionary cannot be changed while it is being enumerated. It then calls the existing DestroyFarmField for each cell. That keeps one place responsible for clearing the set manager, destroying the object and dropping the key, so the two maps cannot drift apart. The method counts how many calls return true and returns that count.

There is one extra duty. UpdateFarmField registers grown fields with Game.InteractableObjectManager and with the BuildingAreaController when it adds the Crop component. DestroyFarmField does not unregister them. For a lot-wide clear, stale registrations would point at objects that no longer exist. So before each destroy, if the object is still alive (Unity's overloaded null check) and carries a Crop, the new method removes it from both lists, using the same calls that UpdateFarmField's else branch uses. I leave DestroyFarmField itself unchanged. Its current caller rebuilds the cell right afterwards, and the task asks only for the lot-wide operation. I do note in its summary that unregistering a grown field is left to the caller, since that is how it behaves.

An example with keys "4_2_3", "4_1_1" and "14_2_3": today, clearing lot 4 means two separate DestroyFarmField calls with coordinates the caller must already know. With the new method, DestroyFarmFieldsOnLot(4) finds the two "4_" keys and clears both cells and their set manager entries. It returns 2 and leaves "14_2_3" alone. A lot with no fields gives an empty list and returns 0 with nothing touched. If (2,3) on lot 4 was grown and had a Crop, it is removed from both interactable lists before its object is destroyed.

Comments need updating. The file header describes the controller's responsibilities, so it should mention lot-wide removal. The dictionary summary should state that the lot id leads the key, since the new method relies on it. The set manager summary lists which methods keep it in step and should include the new one. I use fully qualified System.StringComparison so no new using is needed. List<string> is already covered by System.Collections.Generic.

A test should build fields on lots 4 and 14 and call DestroyFarmFieldsOnLot(4). It should check that the return value equals the number of lot 4 cells, that TryGetFarmAreaFieldGameObject fails for those cells and still succeeds for lot 14, and that the set manager no longer holds lot 4 cells. A second case should make one lot 4 field interactable first and confirm it has left both interactable lists. A third should call the method on a lot with no fields and expect 0.

@@ -3,7 +3,8 @@
  * cell coordinates into a world position, creates the object under the lot and marks the cell as
  * BLANK in FarmAreaFieldSetManager. UpdateFarmField swaps sprites to match a field's plant state
  * and adds or removes the Crop component. Objects are keyed by lot id and coordinates, and that
- * key links creating, updating and DestroyFarmField.
+ * key links creating, updating and DestroyFarmField. DestroyFarmFieldsOnLot clears every field
+ * of one lot at once, for example when the lot itself is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
 	public class FarmAreaFieldController : MonoBehaviour
 	{
 		/// <summary>
-		/// Keys have the form lotId_x_y; for example, lot 4 and cell (2,3) give 4_2_3.
+		/// Keys have the form lotId_x_y; for example, lot 4 and cell (2,3) give 4_2_3. The lot id
+		/// comes first, so all cells of a lot share the prefix lotId_ (4_ for lot 4), which
+		/// DestroyFarmFieldsOnLot relies on.
 		/// </summary>
 		private Dictionary<string, GameObject> farmAreaFieldGameObjects = new Dictionary<string, GameObject>();
 
 		/// <summary>
-		/// Tracks which cells are set; BuildFarmAreaField and DestroyFarmField keep it in step with
-		/// farmAreaFieldGameObjects.
+		/// Tracks which cells are set; BuildFarmAreaField, DestroyFarmField and DestroyFarmFieldsOnLot
+		/// keep it in step with farmAreaFieldGameObjects.
 		/// </summary>
 		public FarmAreaFieldSetManager FarmAreaFieldSetManager = new FarmAreaFieldSetManager();
 
@@ -65,7 +68,8 @@
 
 		/// <summary>
 		/// Returns false and changes nothing when no object exists for the key; otherwise every
-		/// set-manager entry for the cell is cleared too.
+		/// set-manager entry for the cell is cleared too. Unregistering a grown field as interactable
+		/// is left to the caller.
 		/// </summary>
 		public bool DestroyFarmField(int lotId, int x, int y)
 		{
@@ -79,6 +83,46 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Removes every farm field on the given lot. Cells are found by the lotId_ prefix of their
+		/// keys, so entries whose objects are already gone are cleared as well. Grown fields are
+		/// unregistered as interactable before they are destroyed. Returns the number of fields
+		/// removed; a lot without fields gives 0.
+		/// </summary>
+		public int DestroyFarmFieldsOnLot(int lotId)
+		{
+			string keyPrefix = string.Format("{0}_", lotId);
+			List<string> lotKeys = new List<string>();
+			foreach (string key in this.farmAreaFieldGameObjects.Keys)
+			{
+				if (key.StartsWith(keyPrefix, System.StringComparison.Ordinal))
+				{
+					lotKeys.Add(key);
+				}
+			}
+
+			int destroyedCount = 0;
+			foreach (string key in lotKeys)
+			{
+				string[] keyParts = key.Split('_');
+				int x = int.Parse(keyParts[1]);
+				int y = int.Parse(keyParts[2]);
+
+				GameObject farmAreaFieldGameObject = this.farmAreaFieldGameObjects[key];
+				if (farmAreaFieldGameObject != null && farmAreaFieldGameObject.GetComponent<Crop>() != null)
+				{
+					Game.InteractableObjectManager.RemoveInteractableObject(farmAreaFieldGameObject);
+					GetBuildingAreaController().RemoveInteractableObject(farmAreaFieldGameObject);
+				}
+
+				if (DestroyFarmField(lotId, x, y))
+				{
+					destroyedCount++;
+				}
+			}
+			return destroyedCount;
 		}
 
 		public bool TryGetFarmAreaFieldGameObject(int lotId, int x, int y, out GameObject farmAreaFieldGameObject)
